The code that handles the GenerateInvDocs setting is harder to maintain than it needs to be. The long Persian message for a stock ID that cannot be found is written out a second time for a document kind, so any wording fix has to be made twice. The BOM flag is wrapped in needless conditionals, and the setting's format checks end with one that can never fail. We want the shared wording kept in one place and the redundant logic gone. Accepted values, results and every message a user can see must stay exactly as they are.

When GenerateInvDocsList cannot resolve the stock of an entry, it throws an exception whose message is assembled from fifteen lines of string fragments. When it cannot resolve the document kind, it assembles the same message again. The two copies differ in only two respects: which element of _docDetails is quoted as the failing ID, 1 or 2, and the closing words that say whether a stock or a document kind is missing. Everything else, including the event from element 0 and the whole entry held in item, is identical.

That duplication is the main cost. The opening, the quoting and the spacing have to agree by hand, and a correction to one copy silently leaves the other behind. It also buries the logic: the null tests on _incommingStock and _invDocKind are one line each, and a reader has to scroll past a wall of fragments to see that nothing else happens there.

Two smaller pieces in the handling of the same setting have the same flavour. The BOM flag is computed as a conditional inside a conditional, with literal true and false as outcomes, which is just a logical and. In the GenerateInvDocs getter, the last format check splits the text on ';' and throws when the count is below 1. Split on a non-null string always gives at least one element, and the text is already known to be non-null, because the comma check just before it calls ToString and Contains on it. That branch and its message are therefore unreachable.

I will put the shared message into one private static method that returns the exception, and leave the throw statements where they are. Returning rather than throwing matters for readability and for the compiler: the null branch still visibly ends the path. I pass the split fields and the index of the failing ID instead of several separate strings, because three neighbouring string arguments for the event, the ID and the entry would be easy to swap without any complaint from the compiler. The closing words stay at each call, since they are the part that really belongs to the stock or to the kind.

I considered going further and writing one generic routine that both looks up and validates either type. The lookups go through CStock.Get and CInvDocKind.Get, so such a routine would need a delegate or a type constraint on top of the message text, and the two lookups are short and clear as they stand. Sharing only the message removes nearly all of the repetition without adding that machinery.

Take the entry "1,5,3,1" when stock 5 does not exist. Today the message quotes '5' as the ID, '1' as the event and '1,5,3,1' as the entry, then ends with "، انباري يافت نشد". With the shared method, index 1 picks the same '5', element 0 gives the same '1', and the fragments join in the same order with the same spaces, so the text is identical. If the stock exists but kind 3 does not, index 2 picks '3' and the ending is "، نوع رسيد و حواله يافت نشد", again as now. The ID and event are quoted raw, so stray spaces in the setting still show up in the message.

For the flag, a fourth field of "1" with UseBOM on gives true both before and after, and "0" gives false. With UseBOM off, the present form never evaluates CalrenorEqual and yields false; the logical and short-circuits in the same way. For the getter, the text "1,5,3,1;" splits into two pieces, so the count check passes today and its absence changes nothing; a value without a comma is still rejected by the check that remains.

A test should pin the complete text of both not-found messages, character for character, using entries whose event, stock ID and kind ID are all different so that a wrong index cannot pass unnoticed. It should also cover the flag for "1" and "0" with BOM use on, and for "1" with it off. The new method is private and no public signature changes, so callers have nothing to adapt.

@@ -564,9 +564,6 @@
                         if (!_result.ToString().Contains(","))
                             throw new Exception("فرمت پارامتر توليد رسيد و حواله انبار اتوماتيك، ناردست است (, يافت نشد)");
 
-                        if ((_result ?.Split(';')?.Count()).GetValueOrDefault() < 1)
-                            throw new Exception(" پارامتر توليد رسيد و حواله انبار اتوماتيك ياقت نشد");
-
                     }
 
                     return _result;
@@ -627,21 +624,7 @@
                     CStock _incommingStock =
                         (_incommingStockId > 0) ? CStock.Get<CStock>(_incommingStockId) : null;
                     if (_incommingStock == null)
-                        throw new Exception("خطا در تنظيمات،" +
-                                            " باتوجه به شناسه" +
-                                            " '" +
-                                            _docDetails[1].ToString() +
-                                            "' " +
-                                            "وارد شده در" +
-                                            " تنظيمات، براي رويداد" +
-                                            " '" +
-                                            _docDetails[0].ToString() +
-                                            "' " +
-                                            "در " +
-                                            "'" +
-                                            item +
-                                            "' " +
-                                            "، انباري يافت نشد");
+                        throw GenerateInvDocsNotFound(item, _docDetails, 1, "، انباري يافت نشد");
 
                     // The document kind ID follows the same rule: an empty or non-positive ID, or
                     // an ID with no record, ends in the not-found error.
@@ -650,26 +633,12 @@
                     CInvDocKind _invDocKind =
                         (_invDocKindID > 0) ? CInvDocKind.Get<CInvDocKind>(_invDocKindID) : null;
                     if (_invDocKind == null)
-                        throw new Exception("خطا در تنظيمات،" +
-                                            " باتوجه به شناسه" +
-                                            " '" +
-                                            _docDetails[2].ToString() +
-                                            "' " +
-                                            "وارد شده در" +
-                                            " تنظيمات، براي رويداد" +
-                                            " '" +
-                                            _docDetails[0].ToString() +
-                                            "' " +
-                                            "در " +
-                                            "'" +
-                                            item +
-                                            "' " +
-                                            "، نوع رسيد و حواله يافت نشد");
+                        throw GenerateInvDocsNotFound(item, _docDetails, 2, "، نوع رسيد و حواله يافت نشد");
 
                     // The fourth field counts only when CGoodMgr reports BOM use. In that case
                     // only a value equal to "1" under CalrenorEqual turns it on; any other value,
                     // or BOM use being off, gives false.
-                    bool _isusedBOM = (CGoodMgr.Instance().UseBOM) ? (_docDetails[3].CalrenorEqual("1") ? true : false) : false;
+                    bool _isusedBOM = CGoodMgr.Instance().UseBOM && _docDetails[3].CalrenorEqual("1");
 
                     _docList.Add(new ViewModel
                     {
@@ -698,6 +667,22 @@
             return _docList;
         }
 
+        /// <summary>
+        /// Builds the error for a GenerateInvDocs entry whose ID, found at idIndex in its fields,
+        /// has no record. notFoundText closes the message and says what is missing.
+        /// </summary>
+        private static Exception GenerateInvDocsNotFound(string entry, string[] docDetails, int idIndex, string notFoundText)
+        {
+            return new Exception("خطا در تنظيمات،" +
+                                 " باتوجه به شناسه" +
+                                 " '" + docDetails[idIndex] + "' " +
+                                 "وارد شده در" +
+                                 " تنظيمات، براي رويداد" +
+                                 " '" + docDetails[0] + "' " +
+                                 "در " + "'" + entry + "' " +
+                                 notFoundText);
+        }
+
 
 
 
